Photos taken with a phone or camera held upright load into an image sideways or upside down. Such a JPEG carries an orientation tag saying how it is to be turned for viewing, and loading a picture pays no attention to it, so the bytes, the width and height, and the bitmap used for the library size and the thumbnail all describe the unturned photo. Loading a tagged JPEG should give an upright picture, with bytes and size to match, and nothing should turn it a second time later. Pictures that need no turning must keep their exact bytes.

LoadPicture reads the file with File.ReadAllBytes and hands those bytes straight to Image.FromStream. GDI+ decodes the pixels in the order they are stored and does not act on the EXIF orientation tag, it only exposes it as a property item. A camera usually writes the sensor's rows as they come and records the needed turn in that tag, so a portrait shot arrives as a landscape bitmap lying on its side.

The summary of LoadPicture says where that ends up: bytes and size go into the image, and the bitmap is what the save sizes to the library and makes the thumbnail of. All of them start from the same two lines, so the cause is one missing step between reading the file and decoding it. A picture that is wrong there is wrong everywhere after it.

I could turn only the decoded bitmap and leave the bytes alone. That would fix the thumbnail, but the bytes would still describe a sideways photo with a tag, while the size beside them came from the turned one. Whoever decodes the bytes later with GDI+ would get the old sideways picture again. I prefer to make the bytes upright first and let the existing decode run on them, so that bytes, size and bitmap agree without any of the later assignments needing to know about orientation. GetUprightData does this and takes the place of the bare read.

Take a JPEG stored as 4000 by 3000 with orientation 6, the usual value for a phone held upright. Today image.Width is 4000 and image.Height is 3000, and the subject lies on its side. With the new step, GetTurn answers Rotate90FlipNone, the photo is written again, and the decoded image is 3000 by 4000 and upright. The same photo with orientation 1 falls to the default, RotateNoneFlipNone, and GetUprightData returns the very array it was given, so it still decodes as 4000 by 3000 from unchanged bytes.

The tag has to go once the turn is applied. If it stayed, a viewer that honours it would rotate the already upright picture another quarter. So RemovePropertyItem runs after RotateFlip and before the save. The tag has eight defined values, and four of them involve a mirror; I map those too, because handling only 3, 6 and 8 would leave a mirrored photo silently wrong. For example 5 is a transposition, which is Rotate90FlipX, and 7 is its counterpart, Rotate270FlipX.

Writing a JPEG again loses a little detail, which is why the re-encoding is limited to photos that really need a turn. The plain Save overload that takes only a format leaves the quality to the encoder's default, so I pass an explicit quality of 95 to keep the loss small. The value must be a long, since that is what the quality parameter expects. The length of the bytes changes for a turned photo; as the new array simply becomes data, whatever is measured from it afterwards follows.

I restrict the step to files whose RawFormat is JPEG. That is what cameras commonly write, and it keeps other formats away from a rewrite that could cost them something, such as further pages in a TIFF picked through a loose filter. A tag whose value is shorter than two bytes counts as no orientation, and so does a number outside 2 to 8, so a damaged tag does not stop a photo that loads today. A file that is no picture at all still fails in Image.FromStream, now inside the helper, which is before the file name and type are assigned.

The cost is that every picture is decoded twice, once to look for the tag and once for use. For a single file chosen by hand that seems acceptable, and it lets the helper dispose its own image and streams instead of sharing them with the one the form keeps. The ImagesUC screen creates the form with mode, entity and itself, and that constructor is untouched, as is the signature of LoadPicture.

A test should load small JPEGs of unequal sides with one coloured corner, one for each orientation from 1 to 8, and check where the corner lands and that width and height swap only for 5 to 8. It should also check that a turned result no longer carries the tag, and that an untagged JPEG, one with orientation 1 and a PNG keep their bytes exactly.

@@ -2,6 +2,7 @@
 using StandardPure;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     /// </summary>
     internal class ImageForm : EntityEditForm<Images>
     {
+        const int OrientationTag = 0x0112; // EXIF: how a photo is to be turned for viewing
+        const long UprightJpegQuality = 95;
+
         readonly PictureBox pbImage;
 
         public ImageForm(GlobalUserControl.FormMode mode, Images ent, EntityUserControl<Images> uc)
@@ -45,13 +49,14 @@
         }
 
         /// <summary>
-        /// The file's name, type, bytes and size go into the image, and its bitmap is what the save
+        /// The picture is turned upright first (GetUprightData). The file's name and type and the
+        /// picture's bytes and size then go into the image, and its bitmap is what the save
         /// sizes to the image's library (the first library, or a new one when there is none) and
         /// makes the thumbnail of (Images.PreSaveOrUpdateActions).
         /// </summary>
         public void LoadPicture(string filePath)
         {
-            var data = File.ReadAllBytes(filePath);
+            var data = GetUprightData(File.ReadAllBytes(filePath));
             var image = Image.FromStream(new MemoryStream(data));
             Entity.filename = Path.GetFileName(filePath);
             Entity.filetype = Path.GetExtension(filePath);
@@ -60,6 +65,48 @@
             Entity.imagelib = Entity.imagelib ?? ImageLibs.List(null).FirstOrDefault() ?? new ImageLibs(null, true) { name = "Images" };
             pbImage.Image = image;
             Controls.OfType<PropertyGrid>().Single().Refresh();
+        }
+
+        /// <summary>
+        /// GDI+ ignores the orientation tag of a photo, so a JPEG that needs turning is turned here and
+        /// written again without the tag. Any other picture comes back with its bytes unchanged.
+        /// </summary>
+        static byte[] GetUprightData(byte[] data)
+        {
+            using (var source = new MemoryStream(data))
+            using (var image = Image.FromStream(source))
+            {
+                if (!image.RawFormat.Equals(ImageFormat.Jpeg) || !image.PropertyIdList.Contains(OrientationTag))
+                    return data;
+                var turn = GetTurn(image.GetPropertyItem(OrientationTag).Value);
+                if (turn == RotateFlipType.RotateNoneFlipNone)
+                    return data;
+                image.RotateFlip(turn);
+                image.RemovePropertyItem(OrientationTag);
+                var encoder = ImageCodecInfo.GetImageEncoders().Single(c => c.FormatID == ImageFormat.Jpeg.Guid);
+                using (var target = new MemoryStream())
+                using (var parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(Encoder.Quality, UprightJpegQuality);
+                    image.Save(target, encoder, parameters);
+                    return target.ToArray();
+                }
+            }
+        }
+
+        static RotateFlipType GetTurn(byte[] orientation)
+        {
+            switch (orientation.Length < 2 ? 0 : BitConverter.ToUInt16(orientation, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         public override bool Save()
